The game tests check a tutorial win and a mission lost when both swats are down. They do not check a regular mission being won, or a win while a swat has been lost. They also never read the swat counter once it reaches zero. A test should pin down that finishing the terrorists with one swat still standing wins a normal mission, not only the tutorial.

Today the win path is covered only through the tutorial. `TerroristsDownWinTheTutorial` loads `Load(1, 0)`, kills every terrorist and expects the Win window about three seconds later, absent at 2.9 s and shown by 3.1 s. The lose path is covered by `SwatDownCostsAndAllDownLoses` on `Load(1)`. That test kills both swats and then the terrorists, and expects Lose without Win. The case between them has no test: a normal mission where one swat falls and the terrorists are then all killed. A bug that treats any swat death as fatal, or that only ends the tutorial in a win, would pass every existing test.

I want a new fact on `Load(1)`. It kills `swats[0]` and checks the swat counter reads "1/2\nSwat's", the same value the lose test already sees after its first death. It then kills every terrorist and checks the terrorist counter reads "4/4\nTerrorist's". Load(1) gives four terrorists, and the cheat test shows that exact text once all four are down. It then follows the tutorial timing, no Win at 2.9 s and Win by 3.1 s. At that point it expects Win shown with Lose and HUD hidden, and `Time.timeScale` at 0. I leave the reward amount and the `completeLevelcount` keys out, because the earnings for this difficulty are not pinned down anywhere I can lean on. Guessing a number there would make the test brittle rather than sharper.

I considered extending the lose test so it revives the idea with one swat left. That would tangle two outcomes in one fact, and the lose test already reuses its swat list across waits. A separate fact keeps each result readable and mirrors the tutorial test's shape, including its comment about the timing.

The second place is the lose test itself. After `swats[1].Die()` the counter should read "0/2\nSwat's", since the Swats text is alive over total. Currently nothing checks the counter at zero. That means a display that stops updating after the first death, or that never goes below one, would go unnoticed. This adds a check and drops none.

For example, with the current tests a mission that shows Lose after any swat death still passes everything. With the new fact, that mission leaves Win hidden at 3.1 s and the assertion fails. Likewise, a counter stuck at "1/2\nSwat's" after the second death passes today but fails the new check. The penalty notice from the first death is still on screen while the terrorists die. It should not matter, because the new fact asserts only Win, Lose and HUD, not the absence of `PenaltyText`.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void TerroristsDownWinAMissionWithASwatStanding()
+    {
+        Load(1);
+        var swats = Bots(Type.swat);
+        // Losing one of the two swats still leaves the mission winnable; once all four terrorists
+        // are down the win window follows the last death by about three seconds, as in the tutorial.
+        swats[0].Die();
+        Assert.Equal("1/2\nSwat's", Text("Swats"));
+        foreach (var terrorist in Bots(Type.terrorist)) terrorist.Die();
+        Assert.Equal("4/4\nTerrorist's", Text("Terrorists"));
+        Do("wait 2.9");
+        Assert.False(Shown("Win"));
+        Do("wait 0.2");
+        Assert.True(Shown("Win") && !Shown("Lose") && !Shown("HUD"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void SwatDownCostsAndAllDownLoses()
     {
         Load(1);
@@ -75,6 +93,7 @@
         Do("wait 3.1");
         Assert.False(Shown("PenaltyText"));
         swats[1].Die();
+        Assert.Equal("0/2\nSwat's", Text("Swats"));
         foreach (var terrorist in Bots(Type.terrorist)) terrorist.Die();
         Do("wait 3.1");
         Assert.True(Shown("Lose") && !Shown("Win"));
